A summon skill only looks for free tiles close to its default target. When that area is crowded, it places fewer summons than its configured count, or none, even if there is open ground slightly farther out. Let a summon skill be configured to search farther for the missing places, using the nearest free tiles first. Skills that don't opt in must behave as they do today.

The selection at the end of Setup draws from one fixed pool. `list` holds the valid tiles gathered within range 3 of the default target, and the loop picks from it until it has `summonCount` tiles or the pool is empty. An empty pool ends the search for good, so on a crowded board the skill area comes out short, or empty if nothing nearby is free. `summonCount` is the only knob here, and raising it doesn't help when there is no room.

I want a second public setting beside `summonCount` that gives the farthest range the search may reach. Its default is 3, the range already used, so a skill that leaves it alone stops exactly where it stops now. Simply gathering the first pool from a larger range would be less code, but it would scatter summons far from the target even when there is plenty of room close by. Growing the range only once the pool is empty keeps the near tiles first: every near candidate is used before a farther one is considered.

The loop therefore has to tell "enough tiles" apart from "pool empty". I count against `skillArea` itself, and while the pool is empty and the limit isn't reached, I step the range up by one and refill. Each refill asks `GetAttackArea` for the whole area at the new range, which presumably includes the nearer tiles again, so the filter must reject tiles already in `skillArea` as well as invalid ones and those held by a character in `allies` or `battleEnemies`. A refill that finds nothing just leads to the next step, and the loop ends once the limit is reached. I compare tiles with `Equals`, in line with the `Contains` and `Remove` calls on lists of the same type.

Take `summonCount` at 3 with a single free tile in the near pool. Today the loop picks that tile, the pool is empty, and the area has one entry. With the limit at 5 and two free tiles at range 4, the near tile is taken first, the range goes to 4, both new tiles are taken, and the area has three. With the limit left at 3 the result is still one. If the near pool already holds three or more tiles, no wider search happens, whatever the limit.

The random pick uses `list.Count - 1` as an exclusive upper bound, so the last tile is never chosen while others remain. That is a separate matter and I leave it alone, since fixing it would change existing placements. The header comment describes only the range 3 search, so it needs a sentence on the wider one. A test should pin down the default limit with a crowded area, near tiles being used before far ones, no duplicates or occupied tiles after a refill, and termination when nothing is free at any range.

@@ -1,7 +1,8 @@
 /*
  * Summons a monster as a skill effect. Setup picks up to summonCount random tiles within range 3
  * of the default target, keeping only tiles that are valid and not occupied by a unit, and stores
- * them as the skill area. SkillActive selects the monster data for the caster's skill level and
+ * them as the skill area. When those tiles run out, it searches one step farther at a time, up to
+ * maxSummonRange. SkillActive selects the monster data for the caster's skill level and
  * instantiates its prefab from Resources under Summon/. It hands the prefab to the scene's Respawn
  * component at the given tile, or at a fallback tile when that one has no transform. The new
  * character gets a lifetime from the skill factor and joins the caster's side in the turn handler
@@ -15,6 +16,9 @@
     private GameAsset.T_Skill_Info skill_Info;
     private string res_name;
     public int summonCount = 1;
+    // Farthest range searched when the tiles within range 3 cannot hold every summon. At 3 or
+    // less the search never goes beyond those tiles.
+    public int maxSummonRange = 3;
 
     public override int SkillActive(int _totCount, int _curCount, IntVector2 tile, Character _caster, Character targetChar, UI_Stage ui, Player player, bool isDebug = false)
     {
@@ -141,10 +145,23 @@
                 list.Add(range[k]);
             }
         }
-        // Each chosen tile is removed from the pool so that later picks take other tiles, and the
-        // loop stops early when the pool is empty.
-        for (int l = 0; l < this.summonCount && list.Count > 0; l++)
+        // Each chosen tile is removed from the pool so that later picks take other tiles. The loop
+        // stops early when the pool is empty and the search may not go any farther.
+        int searchRange = 3;
+        while (base.skillArea.Count < this.summonCount && (list.Count > 0 || searchRange < this.maxSummonRange))
         {
+            // An empty pool is refilled from the next range, so nearer tiles are always used up
+            // first. Tiles that are already chosen or occupied are left out.
+            if (list.Count == 0)
+            {
+                searchRange++;
+                List<IntVector2> wider = HFramework.Singleton<VGameData.VSkillManager>.Instance.GetAttackArea(searchRange, base.defaultTarget._tileIndex);
+                list = wider.FindAll(t => GameManager.Instance.IsValidTile(t)
+                    && !this.skillArea.Contains(t)
+                    && !allies.Exists(c => c._tileIndex.Equals(t))
+                    && !battleEnemies.Exists(c => c._tileIndex.Equals(t)));
+                continue;
+            }
             IntVector2 item = list[UnityEngine.Random.Range(0, list.Count - 1)];
             base.skillArea.Add(item);
             list.Remove(item);
